In the strong smell lesson, a wrong retrace with the smell-shift button goes by without any help. When the stroke fails the check, the lesson quietly resets the pointer and waits. A player who has not understood the hint can fail again and again, and the explanation image never comes back. They should not have to restart the level to see it.

After a couple of wrong retraces, the lesson should show the retrace hint image again and hide the pointer while it is open. Once the player closes it, the retrace should resume as before.

The lesson moves through a chain of states. The hint image is shown in STATE_TRACE_IMAGE, the player draws the trail in STATE_DRAW, and retraces it with smell shift in STATE_TRACE. Then comes STATE_PRESS_PLAY. STATE_TRACE has three outcomes. If the trail no longer reaches the mouse, it falls back to drawing. If IsSmellValid(true) holds and nobody is touching, it shows the tick and moves on. Otherwise, whenever the sample path reaches STATE_VALIDATE, it just puts the sample path back to STATE_IDLE. That last branch is the only reaction a failed retrace ever gets: the pointer restarts and nothing else happens.

The lesson already has an explanation for this step. That is image 4 of the hint menu, and it is shown exactly once, on entry to STATE_TRACE_IMAGE. There is no path back to it. A player who dismissed it too quickly, or did not understand it, is left with the moving pointer only, for as long as they keep failing.

I want a counted fallback: after a few wrong retraces, show image 4 again. I am choosing a dedicated state for this over toggling the hint menu from inside STATE_TRACE. The file already makes the hint menu a state: STATE_TRACE_IMAGE opens it in InitializeState and leaves when m_rHintMenu.Enable drops. A new STATE_TRACE_HINT can reuse that pattern exactly. It also gets the other rules for free. CanDraw and CanUndo are true only in STATE_DRAW and STATE_TRACE, so strokes and undo are refused while the hint is open, with no new condition. CanTrace is true only in STATE_TRACE, so smell shift is inert too. The press hint in OnGUI is drawn only in STATE_TRACE and STATE_PRESS_PLAY, so the finger over the smell-shift button disappears while the image is up, again without touching OnGUI.

The new state goes right after STATE_TRACE in the enum. The enum comment says values from STATE_INTRO up match the row order of m_mHUDComponentsStatus. So I insert a row at the same position, and the rows for STATE_PRESS_PLAY and STATE_PLAY keep lining up with their states. The row copies STATE_TRACE: Play disabled, everything else visible. Smell shift stays visible but does nothing because CanTrace is false, which matches the constructor comment that smell shift is visible up to the retrace. The enum is private, and CurrentState is compared against its int values only here, so shifting the later values is safe. The only outside use is the constructor call from the level, which does not change.

The delicate part is deciding what counts as a wrong retrace. The validate branch is reached whenever the second branch fails, and that branch needs both a valid smell and TouchState == MODE_NOTOUCH. So the branch also fires while the finger is still down on a stroke that may turn out to be fine, because the tick deliberately waits for the release. Counting every visit to STATE_VALIDATE would punish correct strokes that are still in progress. I count only when TouchState is MODE_NOTOUCH. At that moment the second branch has just failed with the finger up, so the smell really was rejected.

I avoid a second call to IsSmellValid(true) in that branch. I do not know whether the argument has side effects, and the touch check already tells the two cases apart. If the finger is still down, the branch behaves exactly as it does today and resets the sample path to idle. I assume the sample path probably reaches validation again after the release. That should be confirmed while playing the lesson, because a wrong stroke that is only validated while held would never be counted.

Once the count reaches the threshold, the branch sets NextState to STATE_TRACE_HINT and leaves the sample path alone. InitializeState of the new state switches the pointer to STATE_OFF, so it does not keep moving behind the hint image. When the hint closes, the existing STATE_TRACE case of InitializeState sets the sample path back to STATE_IDLE and the pointer starts again from the cheese. The return edge needs nothing beyond checking !m_rHintMenu.Enable in FixedUpdate, as STATE_TRACE_IMAGE does. The trail cannot have changed meanwhile, since drawing and undo are locked, so there is no need to recheck IsPathValid on the way back.

The threshold is a private constant set to 2. One miss may just be a slip, but a second miss suggests the idea has not landed. A named constant keeps the number out of the condition and makes it easy to tune. The count is reset when the hint is shown, so the image comes back at most once per two further wrong retraces, not after every miss once the limit is passed. I do not reset it when the lesson falls back to STATE_DRAW after an undo. A player who undoes and redraws is probably still struggling with the same idea, and the misses from before the redraw should still count toward bringing the help back.

Opening image 4 now happens in two places. I move the two hint-menu calls into a small private helper that both STATE_TRACE_IMAGE and STATE_TRACE_HINT call, so the image index lives in one spot. The helper goes just before OnGUI. In debug builds, each counted wrong retrace is logged in the same style as the existing state-change log, which makes the counting easy to follow while tuning.

Here is an example with today's lines. The player draws a valid trail, enters STATE_TRACE, and twice releases a retrace that fails the smell check. Both times the validate branch sets the sample path to STATE_IDLE and the lesson stays in STATE_TRACE, with the press hint still pointing at smell shift. With the new lines, the first release raises m_iWrongTraces to 1, which is below 2, so the pointer restarts as before. The second release raises it to 2, so NextState becomes STATE_TRACE_HINT. There the count returns to 0, the pointer turns off, and image 4 opens. Closing it leads back to STATE_TRACE with the pointer running again.

A second example is a correct retrace where the finger is still down when the sample path validates. Today the branch resets the pointer to idle. The new lines do the same and count nothing, because TouchState is not MODE_NOTOUCH. After the release the second branch succeeds and the lesson reaches STATE_PRESS_PLAY, with m_bShowRightTexture set and the one-second delay for the press hint, exactly as today.

STATE_PRESS_PLAY and STATE_PLAY are untouched. Their HUD rows still sit at the same offsets after the insertion, and the transition into STATE_PRESS_PLAY is the same second branch as before. The class comment's description of the flow stays true; the new enum comment covers the extra detour.

A test should pin down several things. A single wrong retrace does not open the hint. A second one does, with the sample path off and Play still disabled. Closing the hint returns to STATE_TRACE with the sample path idle. After that, one wrong retrace does not reopen the hint, but two do. A validation with the finger still down never counts. Drawing and undo are refused while the hint is open. After a correct retrace, the lesson goes to STATE_PRESS_PLAY, whatever the count was.

@@ -13,6 +13,8 @@
 		STATE_TRACE_IMAGE,
 		STATE_DRAW,
 		STATE_TRACE,
+		// Back to the hint image after too many wrong retraces, then back to STATE_TRACE
+		STATE_TRACE_HINT,
 		STATE_PRESS_PLAY,
 		STATE_PLAY,
 		STATE_COUNT
@@ -25,6 +27,11 @@
 	private CM_GUITexture				m_rRightTexture					= null;
 	private float						m_fShowPressButtonDelay			= -1.0f;
 	private CM_GUITexture				m_rPressTexture					= null;
+
+	// Wrong retraces since the hint image was last shown
+	private int							m_iWrongTraces					= 0;
+	// How many wrong retraces bring the hint image back
+	private const int					WRONG_TRACES_BEFORE_HINT		= 2;
 
 	public override bool CanDraw
 	{
@@ -57,6 +64,7 @@
 			{ D, V, V, V, V, V, V, V, V, V },	// STATE_TRACE_IMAGE
 			{ D, V, V, V, V, V, V, V, V, V },	// STATE_DRAW
 			{ D, V, V, V, V, V, V, V, V, V },	// STATE_TRACE
+			{ D, V, V, V, V, V, V, V, V, V },	// STATE_TRACE_HINT
 			{ V, V, V, V, V, V, V, V, V, D },	// STATE_PRESS_PLAY
 			{ V, D, V, V, V, V, V, V, V, V }	// STATE_PLAY
 		};
@@ -116,7 +124,34 @@
 			}
 			else if (m_rSamplePath.CurrentState == CM_SamplePathTutorial.States.STATE_VALIDATE)
 			{
-				m_rSamplePath.NextState = CM_SamplePathTutorial.States.STATE_IDLE;
+				// The smell did not pass the check. It only counts as a wrong retrace once the
+				// stroke is over: while the finger is still down the check may fail only because
+				// the tick waits for the release.
+				if (m_rGameLevel.PathManager.TouchState == CM_PathManager.TouchMode.MODE_NOTOUCH)
+				{
+					++m_iWrongTraces;
+					if (Debug.isDebugBuild)
+					{
+						Debug.Log("CM_LevelTutorial_W1L3: wrong retrace " + m_iWrongTraces + "/" + WRONG_TRACES_BEFORE_HINT);
+					}
+				}
+
+				if (m_iWrongTraces >= WRONG_TRACES_BEFORE_HINT)
+				{
+					NextState = (int)States.STATE_TRACE_HINT;
+				}
+				else
+				{
+					m_rSamplePath.NextState = CM_SamplePathTutorial.States.STATE_IDLE;
+				}
+			}
+			break;
+		case (int)States.STATE_TRACE_HINT:
+			// Back to the retrace once the hint is closed. The trail cannot change meanwhile,
+			// since CanDraw and CanUndo are false in this state.
+			if (!m_rHintMenu.Enable)
+			{
+				NextState = (int)States.STATE_TRACE;
 			}
 			break;
 		case (int)States.STATE_PRESS_PLAY:
@@ -148,12 +183,18 @@
 		switch (CurrentState)
 		{
 		case (int)States.STATE_TRACE_IMAGE:
-			m_rHintMenu.SetImagesToShow(new int[] { 4 });
-			m_rHintMenu.Enable = true;
+			ShowTraceHint();
 			break;
 		case (int)States.STATE_TRACE:
 			// The pointer shows the trail to retrace
 			m_rSamplePath.NextState = CM_SamplePathTutorial.States.STATE_IDLE;
+			break;
+		case (int)States.STATE_TRACE_HINT:
+			// The pointer hides behind the hint and starts again from the cheese afterwards;
+			// the count of wrong retraces starts over.
+			m_iWrongTraces = 0;
+			m_rSamplePath.NextState = CM_SamplePathTutorial.States.STATE_OFF;
+			ShowTraceHint();
 			break;
 		// There is no sample path while drawing the first trail or after the retrace is done.
 		case (int)States.STATE_DRAW:
@@ -166,6 +207,13 @@
 		default:
 			break;
 		}
+	}
+
+	// The hint image of the retrace, shown before the first trail and again after too many wrong retraces
+	private void ShowTraceHint()
+	{
+		m_rHintMenu.SetImagesToShow(new int[] { 4 });
+		m_rHintMenu.Enable = true;
 	}
 
 	public override void OnGUI()
